Leaving the glucose field does its work twice. On deselect the same text is written back and recolored, then it is parsed to a float, printed again, written and recolored a second time, even when a reading such as 120 is already in its final form. Submitting and validating also go through a float parse for text the field's own typing rules guarantee to be a number. Make focus changes, submission and validation of ordinary typed readings cheaper. The resulting text, color and validity must stay exactly as they are today, including for saved readings of unusual shape.

The waste is easiest to see in OnSelected. Every focus change starts with Value = Value, which by its own comment is there to update the color based on range. When the field is losing focus, FormatGlucoseText then runs, and it ends with another assignment to Value. So a single deselect writes the label text twice and asks for a color twice, and only the second result survives the handler.

Between those two assignments sits a float round trip. FormatGlucoseText calls float.TryParse with the invariant culture and then prints the result with ToString. It does this whatever the text looks like, with the empty string as the only early exit. For most readings, such as 120 or 5.5, the printed string equals the one that went in, so the parse, the formatting and the new string buy nothing.

The float is avoidable because the field only lets a narrow shape be typed. The keystroke check accepts a character only while the text is shorter than MAX_GLUCOSE_LENGTH, which is 4, and only if it is a digit or a first decimal point after at least one character. For a number of that shape, parsing and reprinting can only do three things: drop leading zeros, drop trailing zeros after the point, and drop a point with nothing behind it. That is a trim over at most four characters.

I therefore split the normalising step from the assignment. NormaliseGlucoseText takes a string and returns a string, and OnSelected makes exactly one assignment: the current text on select, the normalised text on deselect. The recolor still happens once per event, so the refresh that the old comment describes is kept. It is simply done on the text that stays in the field.

Take 120.0 as if it came from a saved log, since it has five characters and cannot be typed. Today a deselect assigns 120.0 and colors it, parses it to 120, prints 120, assigns that and colors again. Afterwards the length rules out the trim, so the parse and print still run, but there is one assignment, of 120, and one recolor. Now take a typed 5.50. Today it goes through the same double pass and ends as 5.5. Afterwards the trim moves the end back over the final zero and returns 5.5, with no float involved and again a single assignment.

An already tidy reading gains the most. With 5.5, TrimPlainNumber finds nothing to take from either side and hands back the very string it received. I make that return explicit rather than lean on Substring to notice a full-length slice, because it is the common case and should be obvious to whoever reads it next.

A tempting shortcut is to remember the last colored text and skip the lookup when it has not changed. I reject that. The color depends on a range, and that range can probably be changed elsewhere while the text stays the same, so a remembered color could go stale. Skipping the assignment when the text is already normal is risky for a similar reason: the input component may touch its label on a focus change, and the write followed by a recolor is what puts it right. Keeping one unconditional assignment removes the duplicate without betting on either.

The trim has to agree with the float version at its edges. 000 must become 0, so the leading loop stops one short of the end of the whole part. 0.50 keeps its zero before the point and becomes 0.5. With 00.0 the start moves to index 1, the end falls back past the zero and the point to 2, and the result is 0. 12. loses its bare point and becomes 12. The smallest nonzero typed value is 0.01, which is far from the magnitudes where float printing switches to an exponent.

The equivalence also depends on the length limit. A float prints reliably to only about seven significant digits, so a much longer text could be rounded by the round trip but not by a trim. Four characters are safe. I put that dependency in a comment beside MAX_GLUCOSE_LENGTH, because someone raising the limit would otherwise have no hint that the normalising step relies on it.

Not every value is typed. The entry screen assigns Glucose.Value from the current log, so text of another shape can arrive, perhaps longer, signed or not numeric at all. IsPlainNumber refuses anything over the limit, anything that does not start with an ASCII digit, and any second point. Such text takes the same TryParse and ToString route as before, including the rule that a failed parse is written as 0. Empty text also keeps its treatment: submit returns without assigning, and deselect assigns the empty string once.

IsValid can use the same shape test. Text that passes it always parses under NumberStyles.Any, 5. included, so the method can answer true before it reaches TryParse. Everything else falls through to the existing check and its dialog. The shape test must tolerate a null string, because a newly created input may not hold any text yet and TryParse quietly returns false for null. That is why it opens with string.IsNullOrEmpty rather than a length comparison. In the keystroke check I share the digit test, so both places agree on what a digit is, and look for the point as a character instead of a one-character string. Which characters are accepted does not change.

One ordering detail moves. On deselect the normalised text is now in place before BG.SetState runs, where previously the final text came after it. Both happen within the same handler, and the background toggle is a separate widget, so I expect no visible difference. The gain per event is modest, a few allocations, a parse and a label update, but it falls in the handlers that run while someone is working in the field.

Tests should pin the equivalence rather than the speed. Since the typed shape is so small, a test can walk every string of one to four characters made of digits and at most one non-leading point, submit each, and compare Value with the invariant parse and reprint. A few longer or odd strings, such as 120.0 and plain letters, should cover the fallback. Beside those, a deselect should leave the label with the color that belongs to the normalised text, and IsValid should still be false for a fresh, empty input and true for 5. with its trailing point.

@@ -2,7 +2,8 @@
  * Edits the glucose reading through a numeric UIInput. The text is kept to at most four characters
  * of digits, with one decimal point that cannot come first. The text color is refreshed from
  * Log.GetColorForGlucoseVal on each accepted keystroke and each time Value is set. On submit or
- * deselect the text is normalised by a parse and reformat. During a tutorial, the first selection
+ * deselect the text is normalised in a single assignment. Text of the typed shape is only trimmed,
+ * other text goes through a parse and reformat. During a tutorial, the first selection
  * moves the field back on z and advances the tutorial.
  */
 using System;
@@ -11,6 +12,8 @@
 
 public class GlucoseField: MonoBehaviour {
 	
+	// NormaliseGlucoseText relies on this being small. A float prints about 7 digits, so for longer
+	// text a trim would no longer match a parse and reprint.
 	const int MAX_GLUCOSE_LENGTH = 4;
 	
 	public UILabel Title;
@@ -54,6 +57,9 @@
 	/// Empty or unparsable text shows the invalid entry dialog and returns false.
 	/// </summary>
 	public bool IsValid(){
+		// Text of the typed shape always parses, so only other text needs the check below.
+		if(IsPlainNumber(Value)) return true;
+		
 		float val;
 		if(Value == string.Empty || 
 			! float.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) ){
@@ -71,7 +77,7 @@
 	/// </summary>
 	char Validator(string text, char ch){
 		bool keepChar = text.Length < MAX_GLUCOSE_LENGTH &&
-			( (ch >= '0' && ch <= '9') || (ch == '.' && !text.Contains(".") && text.Length > 0) );
+			( IsDigit(ch) || (ch == '.' && text.Length > 0 && text.IndexOf('.') < 0) );
 			
 		if(!keepChar) return '\0';
 		
@@ -83,12 +89,11 @@
 	}
 	
 	void OnSelected(GameObject go, bool isSelected){
-		Value = Value; //this will update the color of the glucose based on range
+		// A single assignment updates the color of the glucose based on range, and on deselect
+		// also puts the normalised text in place.
+		Value = isSelected ? Value : NormaliseGlucoseText(Value);
 		
 		BG.SetState( isSelected ? 2 : 1 );
-		
-		if(!isSelected) 
-			FormatGlucoseText();
 
 		if (TutorialSystem.ins.isActive && !continuedTutorial){
 			// Moves the field back by the 100 units Entry.BringIn pulled it forward.
@@ -100,21 +105,46 @@
 	}
 	
 	void OnSubmitted(string text){
-		FormatGlucoseText();
+		string current = Value;
+		if(current.Length == 0) return;
 		
+		Value = NormaliseGlucoseText(current);
 	}
 	
 	/// <summary>
-	/// Parses and reprints the number, so '120.0' becomes '120' and '5.50' becomes '5.5'. If
-	/// parsing fails the value is 0, which is written as '0'.
+	/// Returns the text as a parse and reprint of the number gives it, so '120.0' becomes '120' and
+	/// '5.50' becomes '5.5'. Text of the typed shape is trimmed without a float. Other text is
+	/// parsed, and if that fails the value is 0, which is written as '0'.
 	/// </summary>
-	void FormatGlucoseText(){
-		//remove the decimal and trailing 0s if possible
-		if(Value.Length == 0){ return; }
+	static string NormaliseGlucoseText(string text){
+		if(text.Length == 0) return text;
+		if(IsPlainNumber(text)) return TrimPlainNumber(text);
 		
 		float intermediary;
-		float.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out intermediary);
-		Value = intermediary.ToString(CultureInfo.InvariantCulture);
+		float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intermediary);
+		return intermediary.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Drops leading zeros, trailing zeros after the point, and a point with nothing behind it. One
+	/// digit always stays before the point, so '0.50' becomes '0.5' and '000' becomes '0'.
+	/// </summary>
+	static string TrimPlainNumber(string text){
+		int point = text.IndexOf('.');
+		int wholeEnd = point < 0 ? text.Length : point;
+		
+		int start = 0;
+		while(start < wholeEnd - 1 && text[start] == '0') start++;
+		
+		int end = text.Length;
+		if(point >= 0){
+			// The point itself stops this loop.
+			while(text[end - 1] == '0') end--;
+			if(end - 1 == point) end--;
+		}
+		
+		if(start == 0 && end == text.Length) return text;
+		return text.Substring(start, end - start);
 	}
 	
 	void UpdateGlucoseColor(){
@@ -127,4 +157,25 @@
 		
 		Input.label.color = Log.GetColorForGlucoseVal(text, true);
 	}
+	
+	/// <summary>
+	/// True for the shape Validator lets through: one to four characters, all digits except for at
+	/// most one decimal point that does not come first. Null and empty text give false.
+	/// </summary>
+	static bool IsPlainNumber(string text){
+		if(string.IsNullOrEmpty(text) || text.Length > MAX_GLUCOSE_LENGTH) return false;
+		if(!IsDigit(text[0])) return false;
+		
+		bool hasPoint = false;
+		for(int i = 1; i < text.Length; i++){
+			if(IsDigit(text[i])) continue;
+			if(text[i] != '.' || hasPoint) return false;
+			hasPoint = true;
+		}
+		return true;
+	}
+	
+	static bool IsDigit(char ch){
+		return ch >= '0' && ch <= '9';
+	}
 }
